Purging the agent's credential key replaces the stored pair with a fresh one but tells the caller nothing about it. A caller that wants to publish the new public key must ask the store again and trust that it gets the pair the purge just made. Let the purge hand back the replacement key's public descriptor directly, while existing callers that ignore the result keep working.

PurgeAsync generates an RSA-3072 pair, builds a StoredKey, writes it under SecretName and returns a bare Task. At the moment of the write it holds everything a caller could want to announce: the key id, the validity window and the public key. All of it is dropped when the method ends. The connection code gets its descriptor from GetDescriptorAsync and awaits PurgeAsync as a plain statement, so learning the replacement key takes a second call that goes back through the store. KeyLock is released between the two calls, so nothing ties that second answer to this particular purge.

The natural answer is for PurgeAsync to return an AgentCredentialKeyDescriptor, made by the existing Describe from the key it has just saved. Calling GetDescriptorAsync from inside PurgeAsync is not an option: the loading path waits on the same KeyLock, a semaphore with one slot, so it would wait forever. Calling it after the release would only move the gap inside the method. A separate method for purging and describing would leave two ways to do one thing.

PurgeAsync and the creation tail of LoadOrCreateAsync also spell out the same steps: generate, hash the public key into an id, set the window, save, zero the buffers. If the purge is to describe exactly what was saved, I want one place that decides what a new key is. So I move those steps into CreateAndSaveAsync, which takes the creation time and returns the StoredKey. It takes no lock itself, and its comment says the caller must hold KeyLock. PurgeAsync still reads nothing first, so an unreadable stored value cannot stop a purge.

Take a purge at 12:00 UTC on 1 March 2025. Today the store receives a key valid from 11:55 that day until 12:00 on 30 May, and the caller receives nothing. Afterwards the store receives the same window and the caller gets a descriptor for that very key. The loading path keeps its results: a stored key with twelve hours left is still replaced when rotateNearExpiry is true and still returned as it is when it is false. One tiny shift is that the purge reads the clock just before generating the pair instead of just after, so its window starts earlier by the generation time, as the loading path already does.

An awaited call that ignores the result compiles unchanged, since Task of a descriptor is still a Task. If PutNamedAsync throws, the exception reaches the caller, no descriptor is returned, and both buffers and the lock are still released. A test should purge, then call GetDescriptorAsync and find the same key id, and check that this id differs from the one before the purge. It should also purge over malformed JSON and still get a descriptor, and confirm that the descriptor carries only the public half.

@@ -52,22 +52,14 @@
 
     /// <summary>
     /// Discards the current pair with no check of what is stored, so earlier envelopes can no
-    /// longer be unwrapped.
+    /// longer be unwrapped. Returns the public part of the replacement pair.
     /// </summary>
-    public async Task PurgeAsync(CancellationToken ct)
+    public async Task<AgentCredentialKeyDescriptor> PurgeAsync(CancellationToken ct)
     {
         await KeyLock.WaitAsync(ct);
         try
         {
-            using var rsa = RSA.Create(3072);
-            var privateKey = rsa.ExportPkcs8PrivateKey(); var spki = rsa.ExportSubjectPublicKeyInfo();
-            try
-            {
-                var now = DateTimeOffset.UtcNow;
-                var key = new StoredKey(Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant(), now.AddMinutes(-5), now.AddDays(90), Convert.ToBase64String(privateKey), Convert.ToBase64String(spki));
-                await _secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(key), ct);
-            }
-            finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(spki); }
+            return Describe(await CreateAndSaveAsync(DateTimeOffset.UtcNow, ct));
         }
         finally { KeyLock.Release(); }
     }
@@ -90,20 +82,26 @@
             // Without rotateNearExpiry, even an expired key is returned, and the unwrap window
             // check then rejects it.
             if (stored is not null && (!rotateNearExpiry || stored.ExpiresAtUtc > createdAt.AddDays(1))) return stored;
-            using var rsa = RSA.Create(3072);
-            var privateKey = rsa.ExportPkcs8PrivateKey(); var spki = rsa.ExportSubjectPublicKeyInfo();
-            try
-            {
-                // Lowercase hex SHA-256 of the SubjectPublicKeyInfo gives the 64-character id that
-                // ValidateMetadata requires.
-                var keyId = Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
-                stored = new StoredKey(keyId, createdAt.AddMinutes(-5), createdAt.AddDays(90), Convert.ToBase64String(privateKey), Convert.ToBase64String(spki));
-                await _secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(stored), ct);
-                return stored;
-            }
-            finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(spki); }
+            return await CreateAndSaveAsync(createdAt, ct);
         }
         finally { KeyLock.Release(); }
+    }
+
+    // Overwrites whatever is stored. Takes no lock itself: the caller must hold KeyLock.
+    private async Task<StoredKey> CreateAndSaveAsync(DateTimeOffset createdAt, CancellationToken ct)
+    {
+        using var rsa = RSA.Create(3072);
+        var privateKey = rsa.ExportPkcs8PrivateKey(); var spki = rsa.ExportSubjectPublicKeyInfo();
+        try
+        {
+            // Lowercase hex SHA-256 of the SubjectPublicKeyInfo gives the 64-character id that
+            // ValidateMetadata requires.
+            var keyId = Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
+            var key = new StoredKey(keyId, createdAt.AddMinutes(-5), createdAt.AddDays(90), Convert.ToBase64String(privateKey), Convert.ToBase64String(spki));
+            await _secrets.PutNamedAsync(SecretName, JsonSerializer.Serialize(key), ct);
+            return key;
+        }
+        finally { CryptographicOperations.ZeroMemory(privateKey); CryptographicOperations.ZeroMemory(spki); }
     }
 
     /// <summary>
